Hashing a file with any of the four hash wrappers can leave the file open. If reading fails partway, for example on a read error from a removable or network drive, the error is raised but the file handle is not closed until garbage collection. Until then, other code cannot delete, rename or write the file. The handle should be released whether or not hashing succeeds.

Each `ComputeFileChecksum` method opens the file with `File.OpenRead` into a local `FileStream` and passes it to `ComputeHash`. It uppercases the hex string and only then calls `fileStream.Close()`. The close is reached only when everything before it succeeds. `ComputeHash` reads the stream to its end, and that read can throw an `IOException` if the device fails mid-read. When that happens the exception leaves the method and `Close` never runs. The stream's handle stays open until the finalizer gets to it. `File.OpenRead` allows other readers, but it does not allow writers or deleters. So the file stays locked against writing, deleting and renaming for an unpredictable time after a failure the caller has already seen.

The fix is to put the stream in a `using` block around the `ComputeHash` call, so it is disposed on every path out. I considered wrapping the existing lines in `try`/`finally` with `Close` in the `finally`. It does the same thing with more lines, and the variable would have to be declared outside the `try`. `using` is the plain idiom for a stream whose life ends with the block. I am not changing the `File.Exists` check or the `EmptyHash` fallback. The missing-file behaviour is documented in the header comment, and that is a separate matter from releasing the handle. I move `hash.ToUpper()` after the block, since it does not need the stream. Its result does not change.

This applies to all four classes. `Hash_SHA1`, `Hash_SHA256`, `Hash_SHA512` and `Hash_MD5` each have their own copy of the same open, hash and close sequence. Fixing only some of them would leave the leak in the others. The existing comments in the SHA-1 version, one about chunked reading and one about read sharing, are still true. I keep them and move the chunked-reading one inside the block next to the call it describes. The "Close" call disappears, and no comment refers to it.

Nothing changes for a successful call. For an empty existing file, the SHA-1 wrapper returns DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 before and after. For a missing path, the `else` branch still returns `EmptyHash()`, which is 40 F characters for SHA-1 and 32 for MD5. For a file whose read fails inside `ComputeHash`, the same exception still reaches the caller. The difference is that the handle is closed by the time the caller sees it, so an immediate `File.Delete` on that path succeeds instead of failing with a sharing violation.

A test should pin both paths. In the success path, the digest of a known file is unchanged, and the file can be opened for writing right after the call returns. In the failure path, the ideal test forces `ComputeHash` to throw on a real file and then checks that the file can be deleted straight away. A stream that fails on demand cannot easily be injected here, because the method opens the file itself. So the test probably has to use a path that exists but cannot be read to the end. It also still has to be checked which of these the test environment allows.

@@ -59,12 +59,14 @@
             if (File.Exists(filename))
             {
                 // File.OpenRead opens the file read-only and lets other readers open it too.
-                FileStream fileStream = File.OpenRead(filename);
-                // ComputeHash reads the stream to its end in chunks, so the whole file is never
-                // held in memory.
-                hash = BitConverter.ToString(sha1.ComputeHash(fileStream)).Replace("-", string.Empty);
-                hash = hash.ToUpper();
-                fileStream.Close();
+                // The using block releases the handle even when reading fails partway.
+                using (FileStream fileStream = File.OpenRead(filename))
+                {
+                    // ComputeHash reads the stream to its end in chunks, so the whole file is never
+                    // held in memory.
+                    hash = BitConverter.ToString(sha1.ComputeHash(fileStream)).Replace("-", string.Empty);
+                }
+                hash = hash.ToUpper();
             }
             else
                 hash = EmptyHash();
@@ -106,10 +108,11 @@
             string hash;
             if (File.Exists(filename))
             {
-                FileStream fileStream = File.OpenRead(filename);
-                hash = BitConverter.ToString(sha256.ComputeHash(fileStream)).Replace("-", string.Empty);
-                hash = hash.ToUpper();
-                fileStream.Close();
+                using (FileStream fileStream = File.OpenRead(filename))
+                {
+                    hash = BitConverter.ToString(sha256.ComputeHash(fileStream)).Replace("-", string.Empty);
+                }
+                hash = hash.ToUpper();
             }
             else
                 hash = EmptyHash();
@@ -150,10 +153,11 @@
             string hash;
             if (File.Exists(filename))
             {
-                FileStream fileStream = File.OpenRead(filename);
-                hash = BitConverter.ToString(sha512.ComputeHash(fileStream)).Replace("-", string.Empty);
-                hash = hash.ToUpper();
-                fileStream.Close();
+                using (FileStream fileStream = File.OpenRead(filename))
+                {
+                    hash = BitConverter.ToString(sha512.ComputeHash(fileStream)).Replace("-", string.Empty);
+                }
+                hash = hash.ToUpper();
             }
             else
                 hash = EmptyHash();
@@ -194,10 +198,11 @@
             string hash;
             if (File.Exists(filename))
             {
-                FileStream fileStream = File.OpenRead(filename);
-                hash = BitConverter.ToString(md5.ComputeHash(fileStream)).Replace("-", string.Empty);
-                hash = hash.ToUpper();
-                fileStream.Close();
+                using (FileStream fileStream = File.OpenRead(filename))
+                {
+                    hash = BitConverter.ToString(md5.ComputeHash(fileStream)).Replace("-", string.Empty);
+                }
+                hash = hash.ToUpper();
             }
             else
                 hash = EmptyHash();
